The print master tests only ever see the header level, footer level, colour tick and page settings (padding and fit-paper) as values inserted straight into the settings table, or as their untouched defaults. Nothing shows that choosing First Page, No Footer, ticking colour, or entering a padding with fit-paper ticked is actually saved by a print. Nothing shows that these choices come back when the panel is opened again. Please cover these round trips. Also make the reset case prove that a saved colour tick is cleared along with the other defaults.

The fixture works in two directions. Some tests seed a tbl_print_master_settings row and check what the panel restores. Others make choices on the panel, print, and check what landed in the row. For print_fields and college_details both directions are covered. Head_Style and the row counts are covered by the section-font and rows-per-page tests. The remaining print options are only half covered. The test that prints chosen columns asserts isColor "False" and header_level "All Pages", and its own comment says those are the values for no colour tick and no header choice. So only the defaults are ever shown to be written.

Nothing prints with the colour box ticked and then checks for "True". Nothing picks a non-default header or footer level and checks header_level and footer_level. Nothing enters a padding with fit-paper ticked and checks page_settings. The reset test seeds page_settings '5@1' and header_level 'No Header', so the stored shapes are known. But a print that wrote nothing, or wrote the wrong text, would pass the whole suite today. The panel could still look right after a reload, because the restore side is only ever fed by direct inserts.

The fix I want is a set of round-trip tests. Each one makes a real choice through the page, prints, reads the column with Setting, and then opens a fresh panel with OpenPrintSettings and reads the field back. The rows-per-page test already checks a reopened panel this way. A fresh OpenPrintSettings call is the honest check, because a new session cannot lean on posted-back state. It has to read the saved row.

I keep three small tests rather than one large one, and place each near its neighbours. The colour test sits right after the test that asserts "False", so the two values read as a pair. The header/footer level test follows the print-twice test, which is also about what a print saves. The padding/fit-paper test follows the rows-per-page test, since both concern page layout. When one of them fails, its name says which option broke.

Each test ticks "Roll No" before printing, because a print with nothing ticked is refused with "Please Select  Fields for Print" and saves nothing. Without a ticked field the save would never happen, and the assertions would fail for the wrong reason. Radio lists and the padding box are set with Set, as the file already does for text boxes and drop-downs. Check boxes use Tick, and reading a ticked box through Field gives its value, while an unticked one gives null.

For the expected values I use only forms the file already states. isColor is the text "True" when ticked, the counterpart of the "False" it asserts. The level names "First Page" and "No Footer" are the radio values the panel uses. page_settings joins the padding and the fit-paper flag with '@', so padding 5 with the box ticked should give "5@1", the same string the reset test seeds. Under today's lines, a print with chkcolour ticked has no assertion at all. Under the new lines it must leave isColor = "True", and a reopened panel must report chkcolour as non-null. Likewise, txtpading "5" with chkfitpaper ticked must leave page_settings = "5@1" and reopen with txtpading "5".

I deliberately do not assert an unticked fit-paper string such as "5@0". The file never states that form, and guessing it would pin behaviour nobody has written down. I also do not add footer options beyond "No Footer", for the same reason.

The reset test gets a matching sharpening. Its seeded row has no isColor column, so the colour box is unticked both before and after the reset, and the reset's effect on colour is never tested. I add 'True' for isColor to that insert and assert the box is ticked before the reset, so the restore is proven first. After the reset I assert it reads null. The default is probably unticked, since a plain print saves "False". The comment listing what the reset restores has to name colour too, or it would undersell the assertions below it. The comment about what comes back from the saved row changes the same way.

Both reset assertions are additions. The existing reset checks, the row counts of both tables, tree nodes, chkcollege$0, All Pages, blank padding and fit-paper off, all stay as they are. No existing check is loosened.

Every new test runs after the SetUp that empties the settings table and releases the lock, so each starts with no row. The Setting calls therefore read the row written by that test's own print, and nothing is left behind for later tests. Since the fixture is non-parallelizable, the fresh panels these tests open cannot race another test's row.

@@ -111,6 +111,18 @@
         }
 
         [Test]
+        public void Print_WithColourTicked_SavesTrueAndRestoresTheTick()
+        {
+            SiteClient site = OpenPrintSettings().TickNode("Roll No").Tick("chkcolour", true).Click("btnprint");
+
+            StringAssert.Contains(">101<", site.PrintedHtml());
+            // The tick is saved as the text True, the counterpart of the False saved without it.
+            Assert.AreEqual("True", Setting("isColor"));
+            // A freshly opened panel must show the tick again from the saved row.
+            Assert.IsNotNull(OpenPrintSettings().Field("chkcolour"));
+        }
+
+        [Test]
         public void Print_WithCommonHeader_PrintsItsLinesAndLeftLogo()
         {
             Database.Execute("delete from Col_Hdr_Settings; insert into Col_Hdr_Settings values ('Reports', 1, 'Sample College of Engineering', 16, 'true', 'true', 'false')");
@@ -176,6 +188,20 @@
         }
 
         [Test]
+        public void Print_WithFirstPageHeaderAndNoFooter_SavesBothLevelsAndRestoresThem()
+        {
+            SiteClient site = OpenPrintSettings().TickNode("Roll No").Set("radioheader", "First Page").Set("radiofooter", "No Footer").Click("btnprint");
+
+            Assert.IsNotNull(site.PrintedHtml());
+            Assert.AreEqual("First Page", Setting("header_level"));
+            Assert.AreEqual("No Footer", Setting("footer_level"));
+            // A freshly opened panel must read both levels back from the saved row.
+            SiteClient reopened = OpenPrintSettings();
+            Assert.AreEqual("First Page", reopened.Field("radioheader"));
+            Assert.AreEqual("No Footer", reopened.Field("radiofooter"));
+        }
+
+        [Test]
         public void DirectPrint_PrintsSavedChoicesWithoutThePanel()
         {
             // Only print_fields is saved, so every other setting is left to its default.
@@ -323,6 +349,19 @@
         }
 
         [Test]
+        public void Print_WithPaddingAndFitPaper_SavesPageSettingsAndRestoresThem()
+        {
+            SiteClient site = OpenPrintSettings().TickNode("Roll No").Set("txtpading", "5").Tick("chkfitpaper", true).Click("btnprint");
+
+            Assert.IsNotNull(site.PrintedHtml());
+            // page_settings holds the padding, then '@', then 1 for a ticked fit-paper box.
+            Assert.AreEqual("5@1", Setting("page_settings"));
+            SiteClient reopened = OpenPrintSettings();
+            Assert.AreEqual("5", reopened.Field("txtpading"));
+            Assert.IsNotNull(reopened.Field("chkfitpaper"));
+        }
+
+        [Test]
         public void HeaderImage_IsStoredAndPrintedInsteadOfCollegeFields()
         {
             SiteClient site = OpenPrintSettings().Click("btnimagesave");
@@ -360,24 +399,26 @@
         [Test]
         public void Reset_DeletesThisPagesSettingsAndRestoresDefaults()
         {
-            Database.Execute("insert into tbl_print_master_settings (page_name, usercode, print_fields, college_details, header_level, page_settings) values (@p0, '', 'Roll No', 'College Name', 'No Header', '5@1')", Page);
+            Database.Execute("insert into tbl_print_master_settings (page_name, usercode, print_fields, college_details, header_level, page_settings, isColor) values (@p0, '', 'Roll No', 'College Name', 'No Header', '5@1', 'True')", Page);
             // One relabel row, so the reset can be seen to clear tbl_print too.
             Database.Execute("insert into tbl_print (page_name, username, columnname, edittext) values (@p0, 'admin', 'Roll No', 'Reg No')", Page);
             SiteClient site = OpenPrintSettings();
-            // Roll No comes back ticked from the saved row.
+            // Roll No and the colour tick come back ticked from the saved row.
             Assert.IsTrue(site.Tree()["Roll No"]);
+            Assert.IsNotNull(site.Field("chkcolour"));
 
             site.Click("btnreset");
 
             Assert.AreEqual(0L, Database.Scalar("select count(*) from tbl_print_master_settings"));
             Assert.AreEqual(0L, Database.Scalar("select count(*) from tbl_print"));
             // After the reset no node is ticked, no college item is ticked, the header returns to
-            // All Pages, padding is blank and fit-paper is off.
+            // All Pages, padding is blank, and fit-paper and colour are off.
             Assert.IsFalse(site.Tree().Values.Any(ticked => ticked));
             Assert.IsNull(site.Field("chkcollege$0"));
             Assert.AreEqual("All Pages", site.Field("radioheader"));
             Assert.AreEqual("", site.Field("txtpading"));
             Assert.IsNull(site.Field("chkfitpaper"));
+            Assert.IsNull(site.Field("chkcolour"));
         }
     }
 }
